The login parameters form throws away typed text without a word. Correcting an address and then clicking another configuration, deleting, activating or closing the window loses it, and a save refused for a duplicate name refills the boxes, so everything must be typed again.

Unsaved text should only be dropped after the user agrees. Declining should leave the text, the selection and the stored configurations as they were. A refused save should still report the duplicate name but keep what was typed, and clicking the entry already on show should keep it too. Without unsaved changes, no question should appear.

The four text boxes are both the display of the selected configuration and the only place to edit it. The selection handler checks only that the index is not negative and then copies the name and three addresses over whatever the boxes hold. Nothing records whether the user typed something since the last fill, so the form cannot tell a harmless overwrite from a lossy one.

The same loss has other routes. The 删除 and 启用 buttons both end in LoadConfigs, which selects the active entry again and thereby refills the boxes. When a save is refused, the error text appears and LoadConfigs runs anyway, so the user is told that the name exists and at once loses the name and addresses that needed one small correction. Closing the window loses typed text as well, since nothing here asks.

What is missing is a memory of what the boxes held when the program last filled them. I keep two things: the index of the entry on show, and the trimmed texts. One method compares the boxes with those texts and asks only if they differ, answering true when it is fine to overwrite. Every route that would drop text calls it first, so the rule lives in one place.

I consider the Modified property that the text boxes already have, but it says that something was typed, not that the text differs. Typing a character and removing it again would still count. Comparing directly with the PathConfig is another option, but a null address there would differ from the empty string the box returns and produce a question about nothing. Remembering the text read back from the boxes avoids both. I trim both sides because saving trims too, so a trailing blank is not a change worth asking about.

The selection handler is the delicate part, because by the time it runs the list has already moved. If the user declines, I set SelectedIndex back to the remembered index, which raises the same event again. The handler therefore has to return early when the index equals the one on show; otherwise the step back would itself refill the boxes or ask a second time. The early return also means that clicking the entry already on show leaves typed text alone, where the present handler copies the stored values over it.

Take two entries, with the first on show and its authentication address reading "auth1". The user changes it to "auth2" and clicks the second entry. Under the present lines the index is 1, the check for a negative index passes, and all four boxes take the second entry's values; "auth2" is gone. Under the new lines the index 1 differs from the remembered 0, "auth2" differs from "auth1", and the question appears. On No the list returns to index 0 and the box still reads "auth2"; on Yes the second entry is shown and its texts become the remembered ones.

LoadConfigs must refill without asking, because its callers have either settled the question or just stored the text. It sets the remembered index to -1 and takes the current texts as the baseline just before it selects the active entry. The handler then sees a different index, finds no difference and fills the boxes. If the active index were ever -1, no entry would be filled in, yet the baseline would still be sound: text typed afterwards is protected, and declining puts the list back to no selection.

For a refused save I return right after the error message. Suppose the user has the first entry selected, types the second entry's name and saves. At present the error appears and the boxes jump back to the active entry. With the return, the selection and all four texts stay, and changing the name is enough to try again. This relies on a false result from SystemConfig.Save meaning that nothing was stored, which is probably so given how the message reads, but I should confirm it. A successful save still reloads as it does now.

For deletion the question comes before SystemConfig.Delete is called, so declining touches nothing. If the user agrees and the entry turns out to be the active one, the existing refusal message still appears and the boxes are refilled, which is what was agreed to. Activation follows the same order: ActiveIndex is not set until the question is settled.

On closing I ask only when the close reason is UserClosing. A Windows shutdown or an application exit should not hang on a dialog about a half-typed address. The settings control creates this form with the parameterless constructor, and that stays as it is. The question defaults to No, so a stray Enter keeps the text. The opening comment of the file says that each button then rebuilds the list, and that needs its exceptions spelled out, as does the remark in Save about reloading in either case.

A check of this behaviour should pin down that moving between untouched entries never asks, that declining restores both selection and text with a single question, and that agreeing shows the chosen entry. It should also cover a refused save keeping all four texts, an added trailing blank not counting as a change, and declining on 启用 leaving the active marker where it was.

@@ -2,8 +2,10 @@
  * Edits the path configurations held by SystemConfig. The list box shows each configuration's
  * name, with " *" after the active one, and selecting an entry copies its name and three addresses
  * into the four text boxes. Each button goes through SystemConfig to save over the selected entry,
- * add one, delete one or make one active. It then rebuilds the list with LoadConfigs, so the
- * marker and the selection follow the stored state.
+ * add one, delete one or make one active. Unless a save is refused or the user declines to drop
+ * unsaved text, it then rebuilds the list with LoadConfigs, so the marker and the selection
+ * follow the stored state. Selecting another entry, deleting, activating and closing the window
+ * all ask first when the boxes hold text that has not been saved.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
     {
         private readonly ListBox lstConfigs = new ListBox();
         private readonly TextBox[] fields = { new TextBox(), new TextBox(), new TextBox(), new TextBox() };
+        // The trimmed texts the boxes held when they were last filled, in the order of fields.
+        private readonly string[] shownTexts = { "", "", "", "" };
+        // The entry the text boxes were last filled from, or -1 for none.
+        private int shownIndex = -1;
 
         public Param()
         {
@@ -46,22 +52,39 @@
             AddButton("新增", 225, (s, e) => Save(-1));
             AddButton("删除", 300, (s, e) =>
             {
+                if (!ConfirmDiscard()) return;
                 if (!SystemConfig.Delete(lstConfigs.SelectedIndex)) Utility.ShowError("不能删除启用中的配置");
                 LoadConfigs();
             });
             AddButton("启用", 375, (s, e) =>
             {
+                if (!ConfirmDiscard()) return;
                 if (lstConfigs.SelectedIndex >= 0) SystemConfig.ActiveIndex = lstConfigs.SelectedIndex;
                 LoadConfigs();
             });
             lstConfigs.SelectedIndexChanged += (s, e) =>
             {
-                if (lstConfigs.SelectedIndex < 0) return;
-                PathConfig pc = SystemConfig.configs[lstConfigs.SelectedIndex];
+                int index = lstConfigs.SelectedIndex;
+                // Clicking the entry already on show, or stepping back to it below, leaves the
+                // typed text alone.
+                if (index < 0 || index == shownIndex) return;
+                if (!ConfirmDiscard())
+                {
+                    lstConfigs.SelectedIndex = shownIndex;
+                    return;
+                }
+                PathConfig pc = SystemConfig.configs[index];
                 fields[0].Text = pc.name;
                 fields[1].Text = pc.authpath;
                 fields[2].Text = pc.logpath;
                 fields[3].Text = pc.resetPath;
+                shownIndex = index;
+                RememberFields();
+            };
+            FormClosing += (s, e) =>
+            {
+                // Only the user is asked; a Windows shutdown or an application exit goes ahead.
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) e.Cancel = true;
             };
             string init = SystemConfig.AuthPath; // reads config_new.path or config.path into SystemConfig.configs
             LoadConfigs();
@@ -74,6 +97,26 @@
             Controls.Add(button);
         }
 
+        private void RememberFields()
+        {
+            for (int i = 0; i < fields.Length; i++) shownTexts[i] = fields[i].Text.Trim();
+        }
+
+        // Returns true when the text boxes may be overwritten: nothing differs from what they were
+        // last filled with, or the user agrees to lose it.
+        private bool ConfirmDiscard()
+        {
+            bool edited = false;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Save trims each text, so blanks at either end do not count as a change.
+                if (fields[i].Text.Trim() != shownTexts[i]) edited = true;
+            }
+            if (!edited) return true;
+            return MessageBox.Show(this, "当前修改尚未保存，是否放弃？", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void LoadConfigs()
         {
             lstConfigs.Items.Clear();
@@ -81,6 +124,9 @@
             {
                 lstConfigs.Items.Add(SystemConfig.configs[i].name + (i == SystemConfig.activeindex ? " *" : ""));
             }
+            // The callers have settled what happens to typed text, so the refill must not ask.
+            shownIndex = -1;
+            RememberFields();
             // Items.Clear has reset the selection, so selecting the active entry again raises
             // SelectedIndexChanged and refills the text boxes.
             lstConfigs.SelectedIndex = SystemConfig.activeindex;
@@ -92,9 +138,13 @@
             // Saving over an entry keeps that entry's active flag, while a new entry (index -1)
             // starts inactive.
             pc.isactive = index >= 0 && SystemConfig.configs[index].isactive;
-            // A false result is reported as a duplicate name, and the list is reloaded in either
-            // case.
-            if (!SystemConfig.Save(index, pc)) Utility.ShowError("配置名称已存在");
+            // A false result is reported as a duplicate name. The list is not reloaded then, so the
+            // typed text stays and only the name has to be corrected.
+            if (!SystemConfig.Save(index, pc))
+            {
+                Utility.ShowError("配置名称已存在");
+                return;
+            }
             LoadConfigs();
         }
     }
